PieceShape reads every snap point of a prefab but only gives callers a count, the bounds, and the centroids of the lowest and highest points. Code that joins pieces therefore cannot learn where the actual joints are, and has to guess from box corners that may hold no snap point. Callers should be able to read the measured points, get those lying furthest in a chosen local direction, and get the one closest to a chosen local position. The Describe report should list the points too, under the key `points`. All existing values must stay the same.

The class measures a prefab's snap points and then throws most of that measurement away. Measure collects each child tagged "snappoint" into the local list pts, in root space, and stores only pts.Count in Snaps, the componentwise extremes in SnapMin and SnapMax, and two centroids in Bottom and Top. Once Measure returns, the individual positions are gone, although they are what one piece actually connects to another with.

The loss matters because the bounds are a poor substitute for the points. Take a sloped piece with snap points (-1,0,-1), (1,0,-1), (-1,2,1) and (1,2,1). SnapMin is (-1,0,-1) and SnapMax is (1,2,1), so the box has a corner at (1,2,-1) where there is no joint at all. Bottom is (0,0,-1) and Top is (0,2,1), and neither of those is a joint either. A caller who wants the high edge has to combine these fields and hope that the piece is regular.

Two different pieces can also look nearly the same. A flat panel with points at (-1,0,0), (1,0,0), (-1,2,0) and (1,2,0) has the same bounds and the same centroids as one that also has points at (0,0,0) and (0,2,0). Only Snaps tells them apart, as 4 against 6, and it does not say where the extra two are.

The base of the change is to keep the list. I add SnapPoints next to Snaps and fill it from pts in the same place where the count is taken, so the two cannot disagree. Its type is IReadOnlyList<Vector3>, and the value is pts.AsReadOnly(), because a measured shape is shared between callers and one of them must not be able to alter the joints for the others. It starts as an empty array, so a shape that never went through Measure can still be enumerated safely.

A bare list would be enough in principle, but each caller would then write its own search with its own tolerance. Two questions come up naturally when joining pieces: which points lie on the side facing some direction, and which point is nearest to a given position. I answer them with SnapsToward and NearestSnap. Both work in prefab-local space, the same space as the points, so this class needs no knowledge of how a piece is rotated or placed in the world.

The first question is one that Measure already answers for two fixed directions. It picks the bottom group with p.y < lo + .05f and the top group with p.y > hi - .05f. Generalising that to any direction means projecting each point on the unit direction and keeping those less than 0.05 short of the furthest projection. I put this in one helper, Furthest, and let Measure call it with Vector3.down and Vector3.up, so that there is a single definition of a face and a single constant, FaceDepth.

Bottom and Top must not move because of this. For Vector3.down the projection is -p.y and the furthest value is -lo, so the test becomes -p.y > -lo - .05f, which is the old p.y < lo + .05f with both signs turned. For Vector3.up it is the old top test directly. I keep the comparison strict, because an inclusive one would let in a point exactly at the limit, and I filter in the original order, so the centroids sum the same points in the same sequence.

With the sloped example, SnapsToward(Vector3.forward) projects the points to -1, -1, 1 and 1 and returns (-1,2,1) and (1,2,1), which is the high edge. NearestSnap with (0.9, 0.1, -0.9) finds a squared distance of about 0.03 to (1,0,-1) and returns that point. Today neither answer can be read from the shape without assuming how the points are arranged.

Some inputs need a defined result. A piece without snap points gives an empty list from SnapsToward, and Furthest has to check this first because Max throws on an empty sequence of floats. NearestSnap returns false in that case and sets its out value to zero, since the origin alone could be mistaken for a real joint. If two points are equally near, the one measured first wins. A zero direction normalises to zero, so every point ties and all of them come back; I say so in the comment rather than throw.

The alternative was to store more derived fields, such as left and right centroids beside Bottom and Top. That would still average the joints away, and it would fix the set of directions in advance, whereas a diagonal direction is just as meaningful for a corner piece. Precomputing faces is not worthwhile either, since a search over the handful of points a building piece probably carries is cheap.

Describe gains one key, points, holding each point rounded by the same R helper as the other vectors. The key snaps keeps its meaning as the count, which is why the new one has a separate name. The build validation command puts the Describe result into its own output, so that output grows by an array of arrays. I still have to check that whatever serialises it accepts the nesting, though it already handles the single arrays that R returns.

A test should pin down the sloped example: four entries in SnapPoints, the two high points toward forward, and Bottom and Top equal to (0,0,-1) and (0,2,1). It should also place one point 0.04 and another 0.06 above the lowest, and expect only the first to join the bottom group. Finally, a shape without snap points should give an empty SnapsToward result, false from NearestSnap and an empty points array in Describe.

@@ -2,6 +2,8 @@
  * Measures a prefab's shape once per name and caches it. Of resolves a '|'-separated list of
  * alternatives to the first name the local prefab lookup finds. Measure then reads snap-point
  * children, rendered mesh bounds and any light or particle positions into the prefab root's space.
+ * The snap points are kept one by one in SnapPoints; SnapsToward and NearestSnap search them by
+ * direction and by position, in the same space.
  * Min, Max, Size and the properties built on them choose between snap and mesh bounds. Both caches
  * persist until ClearCache, and a list that resolves to nothing is cached as null, so a prefab
  * that becomes findable later is only seen after clearing.
@@ -33,6 +35,11 @@
         public string Name;
         public bool Found;
         public int Snaps;
+        /// <summary>
+        /// Every snap point in prefab-local space, in child order; empty when there are none.
+        /// Read-only, because a cached shape is shared by all its callers.
+        /// </summary>
+        public IReadOnlyList<Vector3> SnapPoints = new Vector3[0];
         public Vector3 SnapMin, SnapMax;     // every snap point
         public Vector3 MeshMin, MeshMax;     // every corner of every rendered mesh's bounds
         public Vector3 Bottom, Top;          // centroids of the lowest / highest snap points
@@ -72,7 +79,8 @@
             size = R(Size), min = R(Min), max = R(Max),
             mmin = R(MeshMin), mmax = R(MeshMax),
             bot = R(Bottom), top = R(Top), uphill = R(Uphill),
-            run = Mathf.Round(Run * 100f) / 100f, rise = Mathf.Round(Rise * 100f) / 100f
+            run = Mathf.Round(Run * 100f) / 100f, rise = Mathf.Round(Rise * 100f) / 100f,
+            points = SnapPoints.Select(p => R(p)).ToArray()
         };
 
         // "piece_chain|metal_chain|iron_bars": the first one the client has.
@@ -114,15 +122,16 @@
                 if (c.CompareTag("snappoint")) pts.Add(root.InverseTransformPoint(c.position));
             }
             s.Snaps = pts.Count;
+            s.SnapPoints = pts.AsReadOnly();
             if (pts.Count > 0)
             {
                 s.SnapMin = new Vector3(pts.Min(p => p.x), pts.Min(p => p.y), pts.Min(p => p.z));
                 s.SnapMax = new Vector3(pts.Max(p => p.x), pts.Max(p => p.y), pts.Max(p => p.z));
                 float lo = s.SnapMin.y, hi = s.SnapMax.y;
-                // Points within 5 cm of the lowest and highest heights form the bottom and top
-                // groups.
-                var bot = pts.Where(p => p.y < lo + .05f).ToList();
-                var top = pts.Where(p => p.y > hi - .05f).ToList();
+                // Points within FaceDepth of the lowest and highest heights form the bottom and
+                // top groups.
+                var bot = Furthest(pts, Vector3.down);
+                var top = Furthest(pts, Vector3.up);
                 s.Bottom = Centroid(bot);
                 s.Top = Centroid(top);
 
@@ -176,6 +185,47 @@
             return s;
         }
 
+        // How far behind the furthest snap point another may lie, in metres,
+        // and still belong to the same face.
+        const float FaceDepth = .05f;
+
+        /// <summary>
+        /// The snap points on the side facing localDir, for example the high edge of a roof that
+        /// climbs toward +z for Vector3.forward. The direction is prefab-local and may have any
+        /// length; a zero direction returns every point. Empty when the piece has no snap points.
+        /// </summary>
+        public List<Vector3> SnapsToward(Vector3 localDir) => Furthest(SnapPoints, localDir);
+
+        /// <summary>
+        /// Finds the snap point closest to a prefab-local position. Of equally close points the
+        /// first measured one wins. Returns false, with snap at the origin, when the piece has no
+        /// snap points.
+        /// </summary>
+        public bool NearestSnap(Vector3 localPoint, out Vector3 snap)
+        {
+            snap = Vector3.zero;
+            float best = float.MaxValue;
+            foreach (var p in SnapPoints)
+            {
+                float d = (p - localPoint).sqrMagnitude;
+                if (d >= best) continue;
+                best = d;
+                snap = p;
+            }
+            return SnapPoints.Count > 0;
+        }
+
+        // The points less than FaceDepth short of the furthest one along dir,
+        // in their original order.
+        static List<Vector3> Furthest(IReadOnlyList<Vector3> pts, Vector3 dir)
+        {
+            // Max throws on an empty sequence.
+            if (pts.Count == 0) return new List<Vector3>();
+            var unit = dir.normalized;
+            float far = pts.Max(p => Vector3.Dot(p, unit));
+            return pts.Where(p => Vector3.Dot(p, unit) > far - FaceDepth).ToList();
+        }
+
         static Vector3 Centroid(List<Vector3> ps)
         {
             // An empty group yields the origin rather than dividing by zero.
